A fidelity transaction we read back carries activation and deactivation dates for the card and its parent, fixed validity dates for their card types, and two periods for the initiative, but it cannot say whether any of them covered a given date. Each consumer must compare raw nullable dates and choose its own rules for missing bounds and last days. We want the transaction to answer this for a supplied date, with "no parent card" distinguishable from "not active". Validity counted in days stays out of scope, and existing fields must not change.

The read DTO exposes FidelityDataAttivazione and FidelityDataDisattivazione as two nullable dates and stops there. The same holds for the parent card, for the fixed validity dates of both card types, and for the initiative, which has one pair of dates for its validity and another for its montante. Anyone who wants to know whether a card or an initiative covered a particular date has to take a pair and write the comparison.

That comparison looks trivial, but it hides decisions. A null activation date, a null end date, and an end date stored at midnight each need a rule. When every consumer picks its own, two screens can disagree about the same transaction. The DTO already holds all the values involved, so it is the natural place to settle the rules once.

I see two kinds of date pair here, and I do not want to treat them alike. Activation and deactivation are events that happen to a card at a moment. DataValiditaDa and DataValiditaA describe a period that somebody sets up in whole days. So I use two small private rules, IsAttivaAllaData for the events and IsDataInPeriodo for the periods, and every public question goes through one of them.

For a card, a missing activation date means it has not been activated, so the answer is false. A missing deactivation date means nothing has ended it. The comparison uses the exact time: the activation moment counts as active and the deactivation moment does not. If a deactivation date carries no time, it falls at midnight, and the card is therefore inactive for that whole day.

Take a card activated on 1 March 2024 at 00:00 and deactivated on 10 June 2024 at 09:30. Today a consumer gets those two values and no verdict. With the new method, 10 June at 08:00 gives true, because it precedes the deactivation, and 10 June at 09:30 gives false. Comparing whole days would have to give both moments the same answer, and one of them would be wrong.

For a period, a missing bound leaves that side open, and both end days are included. Here I compare only the date part. Consider an initiative valid from 1 May 2024 to 31 May 2024, both at midnight, and a sale on 31 May at 18:00. A direct comparison with the raw end value puts the sale outside the period, whereas the new rule compares 31 May with 31 May and returns true. At 00:00 on 1 June it returns false.

The parent card needs one more state. The comment beside its dates already warns that non-nullable parent values read as false or zero when there is no parent. A plain bool would repeat that trap, so the two parent methods return bool? and give null when FidelityFidelityPadreId is null. With a parent id of 42 and no activation date, the answer is false; with no parent id it is null. A consumer can tell the two apart without a separate check.

I keep the card question and the card type question separate. A type also has FidelityFidelityTipoGiorniValidita, a length in days, and which of the two forms applies probably depends on the validity enum. I do not want to guess how its values are meant to combine with the dates. The type methods therefore speak only about the fixed dates, and their comments say so, which keeps a true answer from being read as a full statement that the card has not expired.

The initiative gets two questions because it has two periods. It is tempting to let an empty montante period fall back to the initiative's general one, but nothing in these properties says that this is the business rule. I leave them independent: an empty montante period sets no limit of its own, and a caller who needs both can ask both. The comment states this, since it is the result most likely to surprise someone.

I choose methods with a date argument over calculated properties. A property would have to assume a date, most likely today, while the useful date is usually that of the operation under examination. It would also appear as an extra field wherever the DTO is serialized by its properties. The porting REST service reads its response straight into FidelityTransazioneDto, so I prefer to leave the set of properties exactly as it is.

Putting the logic in a helper elsewhere would also work, but it would make callers pass the right pair of dates by hand. With names as close as FidelityIniziativaDataValiditaA and FidelityIniziativaDataValiditaMontanteA, mixing up a pair is an easy slip. A method beside each pair fixes the choice of dates and leaves the caller only the date to supply. The private rules sit at the end of the descriptive values, just before the base fields.

Some limits remain. The card methods do not consult FidelityIsAttiva or its parent counterpart, because those flags take no date while the question here does. DateTime comparison ignores whether a value is local or UTC, so the caller has to pass a date expressed the same way as the stored ones. A period whose start day is later than its end day contains no date at all, which seems the right outcome for inconsistent data.

Tests should pin the boundaries first: the exact activation moment, the exact deactivation moment, an afternoon on the last day of a period, and the following midnight. Then come the missing values: no activation date, no deactivation date, and a period open on either side or on both. For the parent, one case without an id must give null and one with an id but no activation date must give false. Giving the montante period and the general period different dates would catch a swapped pair.

The header comment describes the read DTO as descriptive values followed by the transaction's own columns, so it needs a sentence about these date questions. Its advice on updating both classes when a column is added still holds, because I add no column and the save DTO has nothing to mirror. Existing consumers keep compiling and receive the same values; the new methods matter only to code that calls them.

@@ -5,7 +5,9 @@
  * cover the rule, the entity, the document and two currencies. Below the "Campi effettivi di base"
  * marker sit the transaction's own columns. FidelityTransazioneDtoSave repeats those columns,
  * taking Codice and Descrizione from its base class instead of declaring them. Adding a column
- * means updating both classes.
+ * means updating both classes. The read DTO also tells, for a date supplied by the caller, whether
+ * the card and its parent were active and whether the date falls in the periods of their types and
+ * of the initiative. These are methods, not columns, so the save DTO has no counterpart for them.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -38,6 +40,16 @@
         public System.DateTime? FidelityDataDisattivazione { get; set; }
 
         /// <summary>
+        /// Tells whether the card was active at the given moment, judging by its activation and
+        /// deactivation dates only; FidelityIsAttiva is not considered. A card without an
+        /// activation date is never active.
+        /// </summary>
+        public bool IsFidelityAttivaAllaData(System.DateTime data)
+        {
+            return IsAttivaAllaData(FidelityDataAttivazione, FidelityDataDisattivazione, data);
+        }
+
+        /// <summary>
         /// The card's flags and enums in this block are non-nullable, so missing values read as
         /// false or the enum's zero value rather than null.
         /// </summary>
@@ -59,6 +71,15 @@
 
         public System.DateTime? FidelityFidelityTipoDataValiditaA { get; set; }
 
+        /// <summary>
+        /// Tells whether the given day falls between the fixed validity dates of the card's type.
+        /// A validity expressed in days (FidelityFidelityTipoGiorniValidita) is not considered.
+        /// </summary>
+        public bool IsDataInPeriodoFidelityTipo(System.DateTime data)
+        {
+            return IsDataInPeriodo(FidelityFidelityTipoDataValiditaDa, FidelityFidelityTipoDataValiditaA, data);
+        }
+
         public bool FidelityFidelityTipoIsPredefinito { get; set; }
 
         public string FidelitySoggettoDescrizione { get; set; }
@@ -78,6 +99,18 @@
         public System.DateTime? FidelityFidelityPadreDataAttivazione { get; set; }
 
         public System.DateTime? FidelityFidelityPadreDataDisattivazione { get; set; }
+
+        /// <summary>
+        /// Same rule as IsFidelityAttivaAllaData, applied to the parent card. Returns null when
+        /// the card has no parent, so that case is not mistaken for an inactive parent.
+        /// </summary>
+        public bool? IsFidelityPadreAttivaAllaData(System.DateTime data)
+        {
+            if (!FidelityFidelityPadreId.HasValue)
+                return null;
+
+            return IsAttivaAllaData(FidelityFidelityPadreDataAttivazione, FidelityFidelityPadreDataDisattivazione, data);
+        }
 
         /// <summary>
         /// Non-nullable, as are the parent type's enum and IsPredefinito flag, so when there is no
@@ -102,6 +135,18 @@
 
         public System.DateTime? FidelityFidelityPadreFidelityTipoDataValiditaA { get; set; }
 
+        /// <summary>
+        /// Same rule as IsDataInPeriodoFidelityTipo, applied to the type of the parent card.
+        /// Returns null when the card has no parent.
+        /// </summary>
+        public bool? IsDataInPeriodoFidelityPadreTipo(System.DateTime data)
+        {
+            if (!FidelityFidelityPadreId.HasValue)
+                return null;
+
+            return IsDataInPeriodo(FidelityFidelityPadreFidelityTipoDataValiditaDa, FidelityFidelityPadreFidelityTipoDataValiditaA, data);
+        }
+
         public bool FidelityFidelityPadreFidelityTipoIsPredefinito { get; set; }
 
         public string FidelityFidelityPadreSoggettoDescrizione { get; set; }
@@ -119,6 +164,24 @@
         public System.DateTime? FidelityIniziativaDataValiditaMontanteDa { get; set; }
 
         public System.DateTime? FidelityIniziativaDataValiditaMontanteA { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls in the validity period of the initiative.
+        /// </summary>
+        public bool IsDataInPeriodoIniziativa(System.DateTime data)
+        {
+            return IsDataInPeriodo(FidelityIniziativaDataValiditaDa, FidelityIniziativaDataValiditaA, data);
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls in the montante period of the initiative. The two
+        /// periods are independent: an empty montante period sets no limit and does not fall back
+        /// to the validity period of the initiative.
+        /// </summary>
+        public bool IsDataInPeriodoMontanteIniziativa(System.DateTime data)
+        {
+            return IsDataInPeriodo(FidelityIniziativaDataValiditaMontanteDa, FidelityIniziativaDataValiditaMontanteA, data);
+        }
 
         /// <summary>
         /// A plain Int64 between nullable neighbours, so an unset value reads as 0.
@@ -169,6 +232,29 @@
         /// Code matching FidelityFigliaId below; like that nullable id, it can be absent.
         /// </summary>
         public string FidelityFigliaCodice { get; set; }
+
+        /// <summary>
+        /// Compares exact moments: the activation moment is included, the deactivation moment is
+        /// not. Without a deactivation date the card stays active.
+        /// </summary>
+        private static bool IsAttivaAllaData(System.DateTime? dataAttivazione, System.DateTime? dataDisattivazione, System.DateTime data)
+        {
+            if (!dataAttivazione.HasValue || data < dataAttivazione.Value)
+                return false;
+
+            return !dataDisattivazione.HasValue || data < dataDisattivazione.Value;
+        }
+
+        /// <summary>
+        /// Compares whole days, first and last day included. A missing bound leaves that side open.
+        /// </summary>
+        private static bool IsDataInPeriodo(System.DateTime? dataDa, System.DateTime? dataA, System.DateTime data)
+        {
+            if (dataDa.HasValue && data.Date < dataDa.Value.Date)
+                return false;
+
+            return !dataA.HasValue || data.Date <= dataA.Value.Date;
+        }
 
         //Campi effettivi di base
         public string GuidDocumento { get; set; }
